After a step has been performed, code that holds it can learn whether the step itself succeeded, but not what became of its output file. A step whose existing file the user chose to keep looks exactly like one whose file was freshly written, and both look like a step that had no text to write. Let callers ask a performed step which of these happened, including a file that could not be created or written, and which path was involved. Each run must report only on itself. Prompting, writing and the existing step result must stay as they are.

A step exposes three public facts about its run: Result, StepException and ChangesMade. Perform sets Result to Successful as soon as OnPerform returns, and that value speaks only about the work of the step. The output file is a separate matter with its own ways of ending, and the class keeps no record of it. In CreateOutputFile, when the answer to the file-exists question is AdoptOverwriteMode.noOverwrite, the method returns null and the decision is gone. The path is a local variable, so it disappears as well.

This matters because the adopter looks at step.Result after performing a step and compares it with AdoptStep.StepResult.Failed to decide how to describe the outcome. A step that did its work but left yesterday's file in place therefore passes that comparison just like one that wrote a new file. Anything that wants to say "here is your file" or "your old file was kept" has to guess, probably by rebuilding the path and checking the disk, and even then an old file and a new one are hard to tell apart.

I want a second outcome beside the first, not more values in StepResult. Adding something like a skipped value there would change what Result holds for steps that today end as Successful, and existing comparisons would start to see a value they do not know. A boolean would be too coarse, since a kept file, a failed write and an absence of text call for different messages. So I add a small enum, OutputFileResult, with None, Written, Kept and Failed, held in a public field OutputResult next to Result, and a string OutputFilePath. Public fields match how Result and StepException are already declared; read-only properties would be stricter, but the pair would then look odd beside its neighbours.

The order of the assignments is where mistakes are easy. I set Failed as the first thing in CreateOutputFile and let only two later points replace it: the noOverwrite branch sets Kept, and the end of a completed write sets Written. This way an exception from GetOutputFileName, from the overwrite question or from opening the stream needs no handling of its own to be reported correctly. The cost is that a handler which inspects the step while the overwrite question is being asked reads Failed, which is provisional at that moment; the field is meant to be read after Perform ends.

Written has to come after the using statement, not inside it. StreamWriter buffers, so for a short text the bytes may reach the file only when the writer is disposed, and a full disk can surface there. If the write or the dispose throws, the assignment is skipped and the field stays at Failed, while the exception travels on exactly as it does now. The path is recorded once it has been combined, so it is also available for a kept or failed file; it is null after a failure only if the path could not be worked out.

Take a step that writes "abc", with output directory "out" and file name "report.txt", where that file exists and the answer is noOverwrite. Today the step ends with Result Successful and nothing else to tell the story. With the change Result is still Successful, OutputResult is Kept and OutputFilePath is the combination of "out" and "report.txt". If the answer allows overwriting and the write completes, the path is the same and OutputResult is Written.

A step can be performed more than once, since each run already gets a fresh StringWriter. The new fields need the same care: without a reset, a run that yields text followed by a run that yields none would still report Written and the old path. I therefore set them back to None and null next to the creation of the writer, before OnStart. None is the first enum value, so a step that has never run also reads as None.

Tests should pin down the four outcomes with a small subclass: no text, a new file, a declined overwrite, and a path that cannot be opened, for instance inside a directory that does not exist. A further case should perform one instance twice, with text and then without, and expect None and null the second time. Each case that ends normally should also assert that Result is Successful, because keeping that value independent of the file is the compatibility promise here.

@@ -36,11 +36,38 @@
             Project
         }
 
+        public enum OutputFileResult
+        {
+            /// <summary>No output file was attempted, as when the step produced no text.</summary>
+            None,
+
+            /// <summary>Output file was written completely.</summary>
+            Written,
+
+            /// <summary>Output file already existed and the user chose to keep it.</summary>
+            Kept,
+
+            /// <summary>Output file could not be created or written.</summary>
+            Failed,
+        }
+
         public static AdoptStep CurrentStep;
 
         /// <summary>Result of this step.</summary>
         public StepResult Result;
         public Exception StepException;
+
+        /// <summary>
+        /// What became of the output file in the latest run. This is independent of Result, which
+        /// only covers the step itself. Read it after Perform has ended.
+        /// </summary>
+        public OutputFileResult OutputResult;
+
+        /// <summary>
+        /// Path of the output file that was written, kept or failed in the latest run; null if
+        /// there was no output file or its path could not be determined.
+        /// </summary>
+        public string OutputFilePath;
 
         /// <summary>True if this step has made changes to the assembly document.</summary>
         protected bool changesMade;
@@ -72,6 +99,9 @@
                 // Each run starts with a fresh in-memory writer, so output from an earlier run is
                 // never carried over.
                 outputWriter = new StringWriter();                              
+                // The same holds for what is known about the output file.
+                OutputResult = OutputFileResult.None;
+                OutputFilePath = null;
                 OnStart();
                 OnPerform();
                 Result = StepResult.Successful;
@@ -175,6 +205,8 @@
                     // even if writing fails.
                     using (StreamWriter textWriter = new StreamWriter(s, Adopter.OutputFileEncoding))
                         textWriter.Write(sb.ToString());
+                    // Disposing the writer flushes it, so only now is the file complete.
+                    OutputResult = OutputFileResult.Written;
                 }
                 finally
                 {
@@ -197,9 +229,12 @@
 
         private Stream CreateOutputFile() 
         {
+            // Counts as failed until the file is either kept or written completely.
+            OutputResult = OutputFileResult.Failed;
             string outputFileName = GetOutputFileName();
             string path = Path.Combine(GetOutputDirectory(),
                                        outputFileName);
+            OutputFilePath = path;
             
             // Subclasses may clear promptIfOutputFileExists to overwrite without asking;
             // FileMode.Create truncates any existing file.
@@ -207,7 +242,10 @@
             {
                 AdoptOverwriteMode mode = Adopter.Instance.RaiseFileExists(path);
                 if (mode == AdoptOverwriteMode.noOverwrite)
+                {
+                    OutputResult = OutputFileResult.Kept;
                     return null;
+                }
             }
             Stream os = null;
             try
